The projection query returns every projection type that matches the criteria in one list, and the page gets a single type code, taken from the first row. When the rows mix several types, that code describes only some of them, and the user cannot look at or export one type alone. Let the search form post an optional HG_ProyeccionTipo that limits the results to that type. The view should find the current choice in ViewBag.ProyeccionTipo and the types available in ViewBag.ProyeccionTipos. If the chosen type has no rows, say so. Searches without a choice must show the same rows as today.

The POST action asks FiltroConsulta for the rows, lets ValidacionesProyeccionConsulta judge them together with the criteria, and, when the returned text is empty, puts the whole list in ViewBag.Filtro. Next to it, ViewBag.CodProyeccionTipo receives the CODPROYECCIONTIPO of the first row. Nothing between the query and the view separates one type from another.

That first-row code is the awkward part. It is a sound summary only when all rows share one type. The rows carry their own code, so the result can evidently hold more than one, and then the single value says something about the first row and nothing reliable about the rest. The user has no way on this action to ask for just one of them.

I want the choice to be an optional request field, HG_ProyeccionTipo, alongside the existing HG_Exportar flag. A third parameter with a default of null keeps existing posts and direct calls with one or two arguments working. The alternative is a new property on ProyeccionProceso_MCL, handled inside FiltroConsulta, but that reaches into the model and the process class, and the criteria object would then also change what the validation receives. Narrowing the rows the controller already holds is smaller and keeps the query as it is.

The order matters. Validation keeps receiving the full list in mode "I", exactly as now, because its rules probably concern the query as a whole and I do not want a choice of type to alter its verdict. Only when it returns an empty text do I collect the types and narrow the list. If it returns a message, the type list stays empty and the chosen value is still handed back to the form.

The types must be collected before narrowing. If I did it afterwards, choosing one type would leave only that type on offer, and the user would have to clear the field and search again to move to another. Collecting from the full list keeps all the alternatives available, also when the chosen type turns out to have no rows. They appear in the order of the result, so the controller imposes no sorting of its own.

Comparing codes needs some care, since the field arrives as text and I should not assume the declared type of CODPROYECCIONTIPO. Converting each code with Convert.ToString and the invariant culture covers text and numeric codes alike. That call can return null for a null string, so I fall back to an empty string before trimming. Trimming both sides keeps a padded code equal to the value the form sends back. The match stays case-sensitive, which is right for a value picked from the offered list. Rows with a blank code are not offered as a type, but they still appear when nothing is chosen.

Take a result of three rows whose codes are "01", "02 " and "01", supposing the codes are text. At present the view gets all three rows and CodProyeccionTipo is "01", although the second row is of another type. With no HG_ProyeccionTipo the new lines give the same three rows and the same "01", plus ViewBag.ProyeccionTipos holding "01" and "02". With "02" posted, ViewBag.Filtro holds only the second row and CodProyeccionTipo is its own raw value "02 ", so the code now agrees with everything in the list.

With "03" posted against those same rows, nothing matches. Showing an empty grid would leave the user guessing whether the criteria or the type is to blame, so I set ExceptionGeneral to a short message and let the existing test on that variable take the error branch. Neither ViewBag.Filtro nor the export is reached then, while "01" and "02" remain on offer. This can easily happen when someone changes the other criteria and leaves an old type selected. The message does not repeat the posted value; the form already has it.

A missing, empty or all-blank field must mean no choice. Normalising it once, before the try block, gives the rest of the action a plain non-null string, and the same value goes to ViewBag.ProyeccionTipo on every path. The GET action prepares the same two entries, with an empty choice and an empty list, so a selector in the view can read them without null checks on first load.

Export runs after the rows are in ViewBag, so it comes after the narrowing too. Exportar probably takes its rows from ViewBag.Filtro, and then the exported file follows the chosen type; that still has to be checked against the base controller. The view also needs a selector that posts HG_ProyeccionTipo before users can benefit from this. Until it has one, the field is simply absent and the rows are the ones shown today.

Tests should pin down that a post without the field leaves the rows and CodProyeccionTipo as they are, and that a chosen type yields only its rows. They should also cover the full list of types surviving a choice, a padded code matching its trimmed form, and an unknown type producing the message with no rows in ViewBag.Filtro. One more is worth having: when validation returns a message, that message wins, whatever type is posted.

@@ -1,12 +1,14 @@
 /*
  * Queries projection results. GET Filtro sets up the toolbar and mode "I". POST Filtro asks
  * ProyeccionNominaPrc for the matching rows and passes both the filter and the rows to its
- * validation. If the validation message is non-empty, it is shown as an error. Otherwise the rows
- * go to ViewBag and can be exported. Every path returns the view with the posted filter model, so
- * the user's criteria stay on the form.
+ * validation. If the validation message is non-empty, it is shown as an error. Otherwise the rows,
+ * limited to one projection type if HG_ProyeccionTipo is posted, go to ViewBag and can be exported.
+ * A chosen type without rows is shown as an error too. Every path returns the view with the posted
+ * filter model and the chosen type, so the user's criteria stay on the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using EvbeLio.CL.Proceso;
 using EvbeLio.CL.Modelo;
@@ -41,6 +43,7 @@
                 ConfigurarBotones(true, false, false, false, true);
 
                 ViewBag.Modo = "I";
+                PrepararProyeccionTipo(String.Empty);
 
             }
             catch (Exception Ex)
@@ -50,11 +53,20 @@
             return View();
         }
 
+        /// <summary>
+        /// Metodo que consulta las proyecciones segun los criterios enviados
+        /// </summary>
+        /// <param name="ProyeccionProcesoModel">Criterios de la consulta</param>
+        /// <param name="HG_Exportar">Indica si se exporta el resultado</param>
+        /// <param name="HG_ProyeccionTipo">Tipo de proyeccion a mostrar; vacio muestra todos</param>
+        /// <returns>Vista - Filtro</returns>
         [HttpPost]
-        public ActionResult Filtro(ProyeccionProceso_MCL ProyeccionProcesoModel, bool HG_Exportar = false)
+        public ActionResult Filtro(ProyeccionProceso_MCL ProyeccionProcesoModel, bool HG_Exportar = false, String HG_ProyeccionTipo = null)
         {
             String ExceptionGeneral = String.Empty;
+            String ProyeccionTipo = (HG_ProyeccionTipo ?? String.Empty).Trim();
             ConfigurarBotones(true, false, false, false, true);
+            PrepararProyeccionTipo(ProyeccionTipo);
             List<ProyeccionConsultaE> Modelo = null;
             try
             {
@@ -62,9 +74,24 @@
                 {
                     Modelo = Proceso.FiltroConsulta(ProyeccionProcesoModel);
 
-                    // The validation sees both the criteria and the rows found, in mode "I". An
+                    // The validation sees both the criteria and all the rows found, in mode "I". An
                     // empty string means the results can be shown.
                     ExceptionGeneral = Proceso.ValidacionesProyeccionConsulta(ProyeccionProcesoModel, Modelo, "I");
+
+                    if (ExceptionGeneral.Equals(String.Empty))
+                    {
+                        // The types come from the full result, so the user can still switch to
+                        // another type after choosing one.
+                        ViewBag.ProyeccionTipos = ObtenerProyeccionTipos(Modelo);
+
+                        if (!ProyeccionTipo.Equals(String.Empty))
+                        {
+                            Modelo = Modelo.Where(x => TextoProyeccionTipo(x).Equals(ProyeccionTipo)).ToList();
+
+                            if (Modelo.Count == 0)
+                                ExceptionGeneral = "No se encontraron resultados para el tipo seleccionado.";
+                        }
+                    }
 
                     if (!ExceptionGeneral.Equals(String.Empty))
                     {
@@ -75,8 +102,9 @@
                     else
                     {
                         ViewBag.Filtro = Modelo;
-                        // FirstOrDefault takes the type code from the first row. An empty result
-                        // gives the property type's default value instead of throwing.
+                        // FirstOrDefault takes the type code from the first row shown, which is of
+                        // the chosen type if there is one. An empty result gives the property
+                        // type's default value instead of throwing.
                         ViewBag.CodProyeccionTipo = Modelo.Select(x=> x.CODPROYECCIONTIPO).FirstOrDefault();
                         // Export runs only on the success path, after the rows are in ViewBag, and
                         // uses the PROYECCIONLIQUIDACION_TCL definition under module "CL".
@@ -95,5 +123,30 @@
 
             return View(ProyeccionProcesoModel);
         }
+
+        /// <summary>
+        /// Deja en ViewBag el tipo elegido y una lista de tipos vacia, para que la vista lea ambos
+        /// </summary>
+        private void PrepararProyeccionTipo(String ProyeccionTipo)
+        {
+            ViewBag.ProyeccionTipo = ProyeccionTipo;
+            ViewBag.ProyeccionTipos = new List<String>();
+        }
+
+        /// <summary>
+        /// Obtiene el codigo de tipo de una fila como texto, sin espacios en los extremos
+        /// </summary>
+        private static String TextoProyeccionTipo(ProyeccionConsultaE Fila)
+        {
+            return (Convert.ToString(Fila.CODPROYECCIONTIPO, CultureInfo.InvariantCulture) ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Obtiene los tipos distintos de las filas, sin los vacios
+        /// </summary>
+        private static List<String> ObtenerProyeccionTipos(List<ProyeccionConsultaE> Filas)
+        {
+            return Filas.Select(x => TextoProyeccionTipo(x)).Where(x => x.Length > 0).Distinct().ToList();
+        }
     }
 }
